The Montaje/Evento tests seed a single country with one city, one event and one show. With only those rows, an endpoint that ignores the city or country it is asked for, prices a section from another show's sale, or always reports one event per genre gives the same answers as a correct one. The tests should be able to tell these apart. They should cover a second country with its own city and more than one event, and two shows that sell the same section at different prices. What is checked today must stay checked.

The header comment describes what the tests have to work with: a country and city, one event with a single show in one hall, and a zone of two sections with a ticket type each. That is enough to prove that the endpoints find the rows and join them. It is not enough to prove that they select anything, because nothing in the tree competes with the row being asked for.

The country test shows this most plainly. It asks ProximosEventosPorCiudad for city 9481 and expects a single event, then asks ObtenerCiudad and ObtenerCategorias for country 9481 and expects a single city and a single category. As far as the seeded rows go, an ObtenerCiudad that dropped its Pais condition would still return just Valparaíso. The name Single suggests a check on filtering, but with one candidate it only checks that the row exists.

The count has the same weakness. Cantidad is compared with 1, and the comment beside it says that this counts the single Rock event. A query that returned a constant 1, or counted something that always comes to one per genre, would satisfy that line equally well. A genre with two events is the smallest arrangement that makes the number mean something.

Prices are the third gap. In the present tree each section has one availability, since there is only one show to sell it. A price lookup that goes from section to availability to sale stage to ticket type without asking which show the availability belongs to would give the right figures by luck. Real halls host many shows, so a section with several availabilities is the ordinary case, and it is the one the seed lacks.

I therefore want a second country, 9482, with city 9482, where two events of the same genre each have one show, and both shows play in the same hall. One set of rows then serves all three gaps: the second country and city compete with the first, the two Jazz events give a count of 2, and section 9483 carries two availabilities, one for show 9482 at 60 and one for show 9483 at 15.

The alternative was to put the second city in country 9481. That would exercise a category nesting several cities, but it would turn the single city expected for country 9481 into two and force me to restate checks that are good as they stand. It would also leave the country condition itself untested. A separate country keeps every expectation for 9481 as it is and makes each of them stricter, because there is now a row that must not appear.

I put the new rows at the end of the same SQL text rather than adding values to each existing insert. It repeats the column lists, which is a cost, but the second country can be read in one piece and the first tree stays untouched. Staying inside the same Psql call matters too: the session_replication_role setting is made once at the top of that text, and the new rows also point at parents that are never inserted, such as country 9482. Each new insert ends in ON CONFLICT DO NOTHING like the others, so running the constructor before every test stays harmless, and a database that already holds the first tree simply gains the second.

IDs need some care, because the tables are numbered separately. Sections, availabilities, sale stages and ticket types already use 9481 and 9482 for the first hall, so the new ones start at 9483. Events, shows, the city, the venue, the hall, its distribution and its zone are free from 9482 on. The category and the time zone are reused, which is deliberate for the category: the menu of country 9482 has to show Conciertos with its own city and genre under it, not the ones from country 9481.

The country test becomes a theory with one case per country. The body already asks the right questions and only the literals change, so a parallel copy would be repetition. Each case empties PaisCiudadINT.json and MegaMenuINT.json before it asks, because that code is in the body. This is useful if the site writes a list back after building it, which I have not confirmed: the second country would not be answered from the first one's list.

Take the two cases with values. For 9481 the events must be exactly 9481, the city Valparaíso, the genre Rock and the count 1, which is what is asked today. For 9482 the events must be 9482 and 9483, the city Mendoza, the genre Jazz and the count 2. If ObtenerCiudad ignored its country, the present rows would yield one city and pass. With the new rows it would yield two, and Single fails in both cases. I sort the event IDs before comparing, since the order in which upcoming events are listed is not what this test is about.

The second country also pins something the first cannot. Its city has two shows on sale, so a city list built from shows without removing repeats would name Mendoza twice, and Single catches that. The count is taken from the length of the expected event list, which ties it to the same rows. One limit remains: every new event has exactly one show, so Cantidad would be 2 whether it counts events or shows. The existing comment says events, and I keep that reading without claiming to have proved it.

The shared section gets its own theory. Show 9482 must come back as Festival with the single section Centro at 60, and show 9483 as Cuarteto with Centro at 15. A lookup that forgot the show would find both availabilities for Centro and return two prices, or one show would carry the other's price; either way a case fails. MenorPrecio and MayorPrecio must both equal the one price, which also covers the lowest and highest coinciding. The venue, hall and zone are checked as well, because they must now be the second hall's and not the first's.

Two things still have to be verified by running the suite. The site may turn out to have one of these faults, in which case the failing case is the result I am after and the endpoint needs mending, not the expectation. And other test classes probably share this database, so I should check that none of them uses these IDs or counts events across all countries. Beyond that, only comments need to follow: the header no longer describes the tree correctly, and the remarks about the only event in city 9481 and the single Rock event have to speak for both countries.

@@ -1,8 +1,11 @@
 /*
  * Seeds a small fixed tree of rows numbered from 9481 and reads it back through the Montaje/Evento
- * HTTP endpoints. The tree holds a country and city and one event with a single show in one hall.
- * That hall has one zone split into two sections, each with its own availability, sale stage and
- * ticket type. The constructor runs before every test, and each insert ends in ON CONFLICT DO
+ * HTTP endpoints. The tree holds two countries with one city each. The first city has one event
+ * with a single show, in a hall whose one zone is split into two sections. The second city has two
+ * events with one show each, both in the same hall, which has a single section. Every show has its
+ * own availability, sale stage and ticket type for each section it sells, so rows of one show or
+ * country can be told from those of another.
+ * The constructor runs before every test, and each insert ends in ON CONFLICT DO
  * NOTHING, so seeding again leaves the rows as they are.
  */
 using System;
@@ -29,6 +32,8 @@
             this.sitio = sitio;
             // A country (9481) with a city (9481, grouped with itself) where show 9481 of event 9481 is on sale, in hall
             // 9481 of venue 9481, a zone with two sections and one ticket type each (25 and 40).
+            // A second country (9482) with its own city (9482), where shows 9482 and 9483, of events 9482 and 9483, are on
+            // sale in hall 9482: both sell section 9483, each through its own availability, at 60 and at 15.
             EsquemaTests.Psql(@"SET session_replication_role = replica;
 INSERT INTO dbo.""Categoria"" (""ID"", ""StatusID"", ""Nombre"", ""NombreIngles"") VALUES (9481, 1, 'Conciertos', 'Concerts') ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Genero"" VALUES (9481, 'Rock', 'Rock') ON CONFLICT DO NOTHING;
@@ -52,7 +57,31 @@
   VALUES (9481, now() - interval '1 day', now() + interval '20 days', 'Preventa', 50, 1, 9481, false), (9482, now() - interval '1 day', now() + interval '20 days', 'Preventa', 50, 1, 9482, false) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""TipoEntrada"" (""ID"", ""StatusID"", ""EtapaID"", ""AjustarPrecioAutomatico"", ""CantidadCuponeras"", ""EsCortesia"", ""EsEspecial"", ""Estandard"", ""ExcentoIVA"", ""FechaInicioVenta"", ""FormatoBoletoID"", ""ImprimirPorFiscal"", ""Nombre"", ""Precio"", ""PrecioDolares"", ""VentaCuponera"", ""VentaPorCanales"", ""VentaPorTaquilla"")
   VALUES (9481, 1, 9481, false, 0, false, false, true, false, now() - interval '1 day', 1, false, 'General', 25, 0, false, true, true),
-         (9482, 1, 9482, false, 0, false, false, true, false, now() - interval '1 day', 1, false, 'General', 40, 0, false, true, true) ON CONFLICT DO NOTHING;");
+         (9482, 1, 9482, false, 0, false, false, true, false, now() - interval '1 day', 1, false, 'General', 40, 0, false, true, true) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Genero"" VALUES (9482, 'Jazz', 'Jazz') ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Evento"" (""ID"", ""StatusID"", ""Ano"", ""CategoriaID"", ""CensuraID"", ""GeneroID"", ""LastModified"", ""Nombre"", ""PrincipalElrodex"", ""Rating"", ""VentaPorCanales"", ""VentaPorTaquilla"", ""esCancha"", ""esElroDex"", ""esTour"", ""DescripcionIngles"")
+  VALUES (9482, 1, 2026, 9481, 1, 9482, now(), 'Festival', false, 0, true, true, false, false, false, 'Festival'),
+         (9483, 1, 2026, 9481, 1, 9482, now(), 'Cuarteto', false, 0, true, true, false, false, false, 'Quartet') ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""CiudadRecinto"" (""ID"", ""Ciudad"", ""PaisID"", ""ContieneImagen"", ""PorDefecto"") VALUES (9482, 'Mendoza', 9482, false, false) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""AgruparCiudades"" (""ID"", ""AgrupaciondeCiudad"", ""CiudadRecintoID"") VALUES (9482, 9482, 9482) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Recinto"" (""ID"", ""Nombre"", ""NumeroSalas"", ""LastModified"", ""StatusID"", ""DireccionID"") VALUES (9482, 'Teatro Andes', 1, now(), 1, 1) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Sala"" (""StatusID"", ""RecintoID"", ""Capacidad"", ""ID"", ""Nombre"", ""TipoNumeracion"", ""LastModified"") VALUES (1, 9482, 50, 9482, 'Sala Cordillera', 1, now()) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Distribucion"" (""ID"", ""StatusID"", ""ConMapaHTML"", ""IsListBestSeat"", ""IsMap"", ""SalaID"", ""LastModified"") VALUES (9482, 1, false, false, false, 9482, now()) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Zona"" (""ID"", ""StatusID"", ""DistribucionID"", ""Nombre"", ""Orden"", ""Peso"") VALUES (9482, 1, 9482, 'Platea', 1, 1) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Seccion"" (""ID"", ""StatusID"", ""Capacidad"", ""LastModified"", ""Nombre"", ""Peso"", ""ZonaID"", ""MostrarInvertido"", ""Color"")
+  VALUES (9483, 1, 50, now(), 'Centro', 1, 9482, false, '#0f0') ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Funcion"" (""ID"", ""StatusID"", ""ProductoraID"", ""ComisionMaxima"", ""TimeZoneID"", ""DistribucionID"", ""EventoID"", ""Fecha"", ""FechaFinVentaCanales"", ""FechaFinVentaDisponibilidad"", ""Gratuito"", ""LastModified"", ""VentaPorCanales"", ""VentaPorTaquilla"", ""PorcentajeImpuestoMunicipal"", ""CantidadMaximaEntradas"", ""Numero"")
+  VALUES (9482, 1, 1, 1, 'SCL9481', 9482, 9482, now() + interval '30 days', now() + interval '29 days', now() + interval '29 days', false, now(), true, true, 0, 10, 1),
+         (9483, 1, 1, 1, 'SCL9481', 9482, 9483, now() + interval '31 days', now() + interval '30 days', now() + interval '30 days', false, now(), true, true, 0, 10, 1) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""FuncionCiudad"" (""ID"", ""FuncionID"", ""PaisID"", ""CiudadRecintoID"", ""Ciudad"", ""NombrePais"")
+  VALUES (9482, 9482, 9482, 9482, 'Mendoza', 'Argentina'), (9483, 9483, 9482, 9482, 'Mendoza', 'Argentina') ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Disponibilidad"" (""ID"", ""CantidadDisponible"", ""CantidadAsignada"", ""InicioFechaVenta"", ""FinFechaVenta"", ""SeccionID"", ""FuncionID"", ""CantidadParaDescuento"")
+  VALUES (9483, 50, 50, now() - interval '1 day', now() + interval '20 days', 9483, 9482, 0), (9484, 50, 50, now() - interval '1 day', now() + interval '20 days', 9483, 9483, 0) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Etapa"" (""ID"", ""InicioFechaVenta"", ""FinFechaVenta"", ""Nombre"", ""CantidadMaxima"", ""Numeracion"", ""DisponibilidadID"", ""Hereda"")
+  VALUES (9483, now() - interval '1 day', now() + interval '20 days', 'Preventa', 50, 1, 9483, false), (9484, now() - interval '1 day', now() + interval '20 days', 'Preventa', 50, 1, 9484, false) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""TipoEntrada"" (""ID"", ""StatusID"", ""EtapaID"", ""AjustarPrecioAutomatico"", ""CantidadCuponeras"", ""EsCortesia"", ""EsEspecial"", ""Estandard"", ""ExcentoIVA"", ""FechaInicioVenta"", ""FormatoBoletoID"", ""ImprimirPorFiscal"", ""Nombre"", ""Precio"", ""PrecioDolares"", ""VentaCuponera"", ""VentaPorCanales"", ""VentaPorTaquilla"")
+  VALUES (9483, 1, 9483, false, 0, false, false, true, false, now() - interval '1 day', 1, false, 'General', 60, 0, false, true, true),
+         (9484, 1, 9484, false, 0, false, false, true, false, now() - interval '1 day', 1, false, 'General', 15, 0, false, true, true) ON CONFLICT DO NOTHING;");
         }
 
         /// <summary>
@@ -81,8 +110,10 @@
             Assert.Equal(40m, (decimal)detalle["MayorPrecio"]);
         }
 
-        [Fact]
-        public void ProximosCiudadesYCategoriasDelPais()
+        [Theory]
+        [InlineData(9481, 9481, "Valparaíso", "Rock", new[] { 9481 })]
+        [InlineData(9482, 9482, "Mendoza", "Jazz", new[] { 9482, 9483 })]
+        public void ProximosCiudadesYCategoriasDelPais(int paisID, int ciudadID, string ciudadNombre, string generoNombre, int[] eventos)
         {
             // Empty cached lists (PaisCiudadINT.json, MegaMenuINT.json): the cities and the menu come from the database.
             string puerto = Environment.GetEnvironmentVariable("ZALLADOR_BLOB_PORT") ?? "10000";
@@ -94,18 +125,40 @@
             json.GetBlockBlobReference("PaisCiudadINT.json").UploadTextAsync("").Wait();
             json.GetBlockBlobReference("MegaMenuINT.json").UploadTextAsync("").Wait();
 
-            // The only event on sale in city 9481 is event 9481, reached through its show's
-            // FuncionCiudad row.
-            Assert.Equal(9481, (int)Assert.Single(JArray.Parse(Get("ProximosEventosPorCiudad?ciudad=9481")))["ID"]);
-            var ciudad = Assert.Single(JArray.Parse(Get("ObtenerCiudad?Pais=9481")));
-            Assert.Equal("Valparaíso", (string)ciudad["ciudad"]);
-            var categoria = Assert.Single(JArray.Parse(Get("ObtenerCategorias?Pais=9481")));
+            // Only the city's own events are listed, reached through their shows' FuncionCiudad
+            // rows. They are sorted, so the order of the JSON does not matter.
+            Assert.Equal(eventos, JArray.Parse(Get("ProximosEventosPorCiudad?ciudad=" + ciudadID)).Select(e => (int)e["ID"]).OrderBy(id => id));
+            // The city comes once, however many shows it has, and without the other country's.
+            var ciudad = Assert.Single(JArray.Parse(Get("ObtenerCiudad?Pais=" + paisID)));
+            Assert.Equal(ciudadNombre, (string)ciudad["ciudad"]);
+            var categoria = Assert.Single(JArray.Parse(Get("ObtenerCategorias?Pais=" + paisID)));
             Assert.Equal("Conciertos", (string)categoria["CategoriaNombre"]);
-            // Categories nest cities, and cities nest genres; Cantidad 1 counts the single Rock
-            // event.
+            // Categories nest cities, and cities nest genres; Cantidad counts the genre's events:
+            // one of Rock in the first country, two of Jazz in the second.
             var genero = Assert.Single((JArray)Assert.Single((JArray)categoria["Ciudad"])["genero"]);
-            Assert.Equal("Rock", (string)genero["GeneroNombre"]);
-            Assert.Equal(1, (int)genero["Cantidad"]);
+            Assert.Equal(generoNombre, (string)genero["GeneroNombre"]);
+            Assert.Equal(eventos.Length, (int)genero["Cantidad"]);
+        }
+
+        [Theory]
+        [InlineData(9482, "Festival", 60)]
+        [InlineData(9483, "Cuarteto", 15)]
+        public void DetalleDeFuncionesQueCompartenSeccion(int funcionID, string evento, int precio)
+        {
+            // Both shows sell section Centro of the same hall, so only the show of each
+            // availability tells their prices apart.
+            var detalle = JObject.Parse(Get("DetalleConFunciones?funcionID=" + funcionID + "&ConsumidorID=1"));
+            Assert.Equal(funcionID, (int)detalle["ID"]);
+            Assert.Equal(evento, (string)detalle["EventoNombre"]);
+            Assert.Equal("Teatro Andes", (string)detalle["RecintoNombre"]);
+            Assert.Equal("Sala Cordillera", (string)detalle["SalaNombre"]);
+            Assert.Equal("Platea", (string)Assert.Single((JArray)detalle["distribucion"]["Zonas"])["Nombre"]);
+            var seccion = Assert.Single((JArray)detalle["precioPorSeccion"]);
+            Assert.Equal("Centro", (string)seccion["Seccion"]);
+            Assert.Equal((decimal)precio, (decimal)seccion["precio"]);
+            // With a single ticket type the lowest and the highest price are the same.
+            Assert.Equal((decimal)precio, (decimal)detalle["MenorPrecio"]);
+            Assert.Equal((decimal)precio, (decimal)detalle["MayorPrecio"]);
         }
 
         [Fact]
